The event runner is harder to follow than its job deserves. Starting an event by talking and by touching are two copies of the same search, so a change to the matching rule has to be made twice. A Move of several steps rebuilds the whole pending command list for each step it splits off. The per-frame update mixes the question of whether to wait with the details of a jump's fall. Please remove the duplication and make the flow plain to read. Events must start, wait and play in exactly the same order as now.

The runner takes one event's commands in order and holds back while something is still playing. The behaviour looks right to me; the trouble is how it is written. Three spots say more than they need to: the two start methods, the way a multi-step Move is put back, and the body of the loop in Update. All three are about choosing what runs next, so I treat them as one clean-up and keep every result as it is.

The start methods come first. StartTalkEvent and StartTouchEvent each walk owner.eventCharacters, compare the trigger and both cell coordinates, start the first match and return. The only difference is Event.TriggerType.Talk against Event.TriggerType.Touch. The comment saying that later characters on the same cell are ignored sits only on the talk version, although the touch version obeys the same rule. That is how two copies drift: someone adjusts the match in one and forgets the other.

I move the search into a private StartEventAt that takes the cell and the trigger, and leave the two existing methods as one-line callers. The map scene calls StartTalkEvent for the cell in front of the hero and StartTouchEvent when a step finishes, so both names and signatures have to stay. Making the shared search internal and having the scene pass a trigger would widen the class for no gain.

An example pins the rule down. Suppose two characters stand on cell 4, 7, the first with a Touch trigger and the second with a Talk trigger. StartTalkEvent(4, 7) passes over the first today, because its trigger differs, and starts the second. With the shared search, trigger is Talk, the same comparison fails for the first and holds for the second, and the same character starts. StartTouchEvent(4, 7) picks the first in both forms. If nobody matches, the loop runs out and nothing starts.

Next is the pending list. A Queue can only take new items at its tail, but a Move with count above 1 needs its remaining steps to run before everything else. The present code works around that by building a List, adding the shorter Move, appending all pending commands and then constructing a new Queue from the result. The container is simply wrong for the operation, and four statements hide what is really one insertion at the front.

A LinkedList from the same System.Collections.Generic namespace has that operation as AddFirst, so no new import is needed. I considered a separate field counting the steps left, which would avoid the shorter Move altogether. But that adds another piece of state for Update to check beside waitingMacro and landing, and the header already describes a runner that just takes the next command. A Stack filled in reverse would work too, though it makes the copy in Start less obvious.

Take a Move with count 3 followed by a Message. Today the Move is dequeued, leaving the Message; the List becomes a Move of 2 and the Message, and a fresh Queue is made from it. On the next split the same happens with a Move of 1. With AddFirst, the pending commands go from the Message alone to a Move of 2 and the Message, then later to a Move of 1 and the Message. The order is identical, and nothing already pending is copied.

There is one ordering detail to respect. Dequeue removes the command before Exec sees it, and Exec may then put something in front. With the linked list I must therefore read First.Value, call RemoveFirst, and only then call Exec. If Exec ran first, RemoveFirst would drop the freshly inserted remainder and the original Move would still be pending. The check for an empty list stays ahead of this, so First is never null when I read it.

Start still makes its own copy of ev.commands, now through the LinkedList constructor that takes a collection. That matters because the event's command data must not change when Moves are split. AddFirst touches only the runner's copy, and the shortened Move is still a new Event.Command carrying type, dir and count, so the original command object is not altered either.

Then there is Update. Its wait condition packs four separate reasons into one long line, and just below it the fall of a jump is worked out inline with its own explanation. I give the condition a name, isWaiting, matching the casing of isRunning, and keep the four checks in their present order: message window, tween, camera, battle. Short-circuiting therefore stays the same, which saves me from assuming that those members have no side effects. The fall moves into StartFall, leaving the loop to read as wait, land, finish or run the next command.

StartFall keeps the order of its work: read the ground height for the current cell, start the tween from current.pos.Y with landing.time / 2, then clear landing. For a jump with time 30 that is 15 for the fall, as now. Clearing landing has to come after the tween is created, since its time is read there. The loop still continues afterwards, so the wait check holds the following command until the fall ends. I leave the rise where it is, because folding both halves into one helper would need several parameters for only two uses.

Several comments speak of a queue or of dequeuing, so the header, the field summary and the note about splitting a Move need new wording. For tests, I would pin the order of a three-step Move followed by another command, the choice of the first matching character for each trigger, and that nothing runs between a jump's rise and its fall. It is also worth checking that running an event with a multi-step Move twice gives the same steps both times, since that proves the event's own list is untouched.

@@ -2,8 +2,8 @@
  * Runs one event's commands for a single map character, one at a time. Between commands it waits
  * for the message window, a movement tween, a camera play or a battle to finish. Talk and touch
  * starts use the first event character on the given cell whose trigger matches. Start copies the
- * command list into a queue and does nothing while another event is running. Update is meant to be
- * called each frame: it dequeues commands until one leaves something to wait for. A jump is split
+ * command list for itself and does nothing while another event is running. Update is meant to be
+ * called each frame: it takes commands until one leaves something to wait for. A jump is split
  * into a rise, issued by Exec, and a fall, issued by Update on a later pass.
  */
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
         MapScene owner;
         MapCharacter current;
         /// <summary>
-        /// Pending commands. A multi-step Move rewrites this queue so that its remaining steps run
-        /// first.
+        /// Pending commands, next one first. A multi-step Move puts its remaining steps back at
+        /// the front.
         /// </summary>
-        Queue<Event.Command> commands = new Queue<Event.Command>();
+        LinkedList<Event.Command> commands = new LinkedList<Event.Command>();
         /// <summary>
         /// Tween the runner waits on. When it is null or completed, the next command can run.
         /// </summary>
@@ -43,22 +43,20 @@
 
         internal void StartTalkEvent(int x, int z)
         {
-            // Only the first matching character starts. Later ones on the same cell are ignored.
-            foreach (var chr in owner.eventCharacters)
-            {
-                if (chr.rom.trigger == Event.TriggerType.Talk && chr.cellX == x && chr.cellZ == z)
-                {
-                    Start(chr);
-                    return;
-                }
-            }
+            StartEventAt(x, z, Event.TriggerType.Talk);
         }
 
         internal void StartTouchEvent(int x, int z)
         {
+            StartEventAt(x, z, Event.TriggerType.Touch);
+        }
+
+        void StartEventAt(int x, int z, Event.TriggerType trigger)
+        {
+            // Only the first matching character starts. Later ones on the same cell are ignored.
             foreach (var chr in owner.eventCharacters)
             {
-                if (chr.rom.trigger == Event.TriggerType.Touch && chr.cellX == x && chr.cellZ == z)
+                if (chr.rom.trigger == trigger && chr.cellX == x && chr.cellZ == z)
                 {
                     Start(chr);
                     return;
@@ -80,27 +78,21 @@
             current = chr;
             // Copies the list, so splitting Move commands never edits the event's own command
             // data.
-            commands = new Queue<Event.Command>(ev.commands);
+            commands = new LinkedList<Event.Command>(ev.commands);
         }
 
         internal void Update()
         {
             while (current != null)
             {
-                // Any of these stops the loop for this frame, and the next Update call checks
+                // Waiting stops the loop for this frame, and the next Update call checks
                 // again from here.
-                if (owner.messageWindow.isVisible() || (waitingMacro != null && !waitingMacro.isCompleted) || owner.isCameraPlaying() || owner.isBattle)
+                if (isWaiting())
                     return;
                 waitingMacro = null;
                 if (landing != null)
                 {
-                    // ジャンプの下り
-                    var ground = owner.map.getTerrainHeight(current.cellX, current.cellZ);
-                    // The fall takes the other half of the jump time, easing in from the current
-                    // height down to the terrain height of the cell now under the character. A
-                    // time of 30 gives 15 for the rise and 15 for the fall.
-                    waitingMacro = MapCharacterMoveMacro.addYTweener(current, landing.time / 2, current.pos.Y, ground, MapCharacterMoveMacro.UsingEasingFunction.EaseIn, true);
-                    landing = null;
+                    StartFall();
                     // Loops back so the wait check holds the next command until the fall
                     // completes.
                     continue;
@@ -111,8 +103,31 @@
                     current = null;
                     return;
                 }
-                Exec(commands.Dequeue());
+                // Removed before it runs, because a Move may put its remaining steps in front.
+                var next = commands.First.Value;
+                commands.RemoveFirst();
+                Exec(next);
             }
+        }
+
+        // Any one of these holds back the next command.
+        bool isWaiting()
+        {
+            return owner.messageWindow.isVisible()
+                || (waitingMacro != null && !waitingMacro.isCompleted)
+                || owner.isCameraPlaying()
+                || owner.isBattle;
+        }
+
+        // ジャンプの下り
+        void StartFall()
+        {
+            var ground = owner.map.getTerrainHeight(current.cellX, current.cellZ);
+            // The fall takes the other half of the jump time, easing in from the current height
+            // down to the terrain height of the cell now under the character. A time of 30 gives
+            // 15 for the rise and 15 for the fall.
+            waitingMacro = MapCharacterMoveMacro.addYTweener(current, landing.time / 2, current.pos.Y, ground, MapCharacterMoveMacro.UsingEasingFunction.EaseIn, true);
+            landing = null;
         }
 
         void Exec(Event.Command cmd)
@@ -127,13 +142,10 @@
                         // count 歩を一歩ずつの命令に分け、ふさがったマスへは進まない
                         if (cmd.count > 1)
                         {
-                            // The remaining count-1 steps go to the front of the queue as one new
+                            // The remaining count-1 steps go ahead of all pending commands as one new
                             // Move. A count of 3 runs one step now and leaves a Move of 2, which
                             // splits again into one step and a Move of 1.
-                            var rest = new List<Event.Command>();
-                            rest.Add(new Event.Command { type = cmd.type, dir = cmd.dir, count = cmd.count - 1 });
-                            rest.AddRange(commands);
-                            commands = new Queue<Event.Command>(rest);
+                            commands.AddFirst(new Event.Command { type = cmd.type, dir = cmd.dir, count = cmd.count - 1 });
                         }
                         // The character turns even when the step is blocked. DIR_UP gives π, so
                         // getFrontOffset yields dx 0, dz -1.
